The lobby settings page repeats itself. Every host control builds its own settings packet, sends it and then passes the lobby on, and the order of those two steps is kept by copying it by hand. The client labels are also built five times in near-identical blocks. Their texts, such as "Only …" for a filter or "On"/"Off" for forfeit on death, are written once when the page is built and again when it refreshes. Adding or changing a setting means editing several copies that can drift apart. Each of these should be defined once, and nothing players see or receive should change.

The settings section of a lobby page is built in putInScrollView, which has two branches. The client branch adds five read-only labels. Each one goes through page.AddElementToScrollView with a builder lambda that calls MenuAPI.CreateREPOLabel, scales the label to 0.7, colours it gray, stores it in a ClientFields slot and returns its rectTransform. Three of the five also declare a local, assign it inside the lambda and set repoScrollViewElement.visibility after the call. The five blocks differ only in the label text, the ClientFields slot, the second spacing argument (0f or -10f) and whether visibility is set afterwards.

The host branch adds a toggle, an input field, another toggle, two sliders and a last toggle. Every callback ends with the same steps: create a SettingsPacket, fill in setting and newValue, serialize it with JsonUtility.ToJson, send it with RepoVersus.sendWsMessage, and call RepoVersus.setNewLobbyForTeam. A comment in the seed toggle even says that every control below keeps this order, so the order is enforced only by copying. The two slider callbacks store the JSON in a payload local first and the toggles inline it, which shows the copies have already started to drift in form.

The third copy of the presentation is in ClientFields.update. It rebuilds four of the five label texts from RepoVersus.currentLobby with its own string expressions. The filter rule, where "All" stays "All" and anything else becomes "Only " plus the name, appears in both the builder and update. So do "Forfeit on death: " with its On/Off choice, the "Seed: " prefix and the "Levels: " prefix. The mapping from a bool to RepoSeeded.UseMultiplayerItems.Yes or No is written in the host multiplayer toggle and again in update. If someone changes the wording in one place and misses the other, the client label shows one text when the page opens and a different one after the first lobby refresh.

I want each of these to live in one place, as private static helpers on ServerManager next to seedFieldHost. ClientFields and GameSettings are nested in ServerManager, so both can reach private static members there without changing any visibility that other files depend on. The helpers are a label builder, a setting broadcaster, a multiplayer-items applier and four small text formatters for seed, levels, forfeit and filter.

The label builder takes the page, the text and the spacing. It passes 0f and that spacing to AddElementToScrollView, applies the 0.7 scale and gray colour, and returns the label. It relies on AddElementToScrollView running the builder before it returns. The seed, filter and multiplayer-items blocks already depend on that today, since they read their locals right after the call, so this adds no new assumption. The caller then assigns the result to the ClientFields slot and sets visibility where needed. The slot used to be set inside the lambda and is now set right after it. Given that synchronous behaviour, ClientFields holds the same reference at the same moment anyone could read it.

I considered a builder that also takes the ClientFields slot, by ref or as a setter delegate, and sets visibility itself. That folds everything into one call but makes the helper harder to read than the five lines it replaces. Two of the labels have no visibility rule, and the other three use different conditions: setSeed, levelFilter != "All" and !useMultiplayerItems. Keeping the slot assignment and the visibility line at the call site keeps those rules in view next to the label they belong to.

The broadcaster takes the setting name and the new value as strings. It builds the SettingsPacket, whose type stays "setting" through its own initializer, sends it, and then calls setNewLobbyForTeam. Each host callback keeps its own local update, such as setSeed = !randomize, forfeitOnDeath = ffOnDeath, levels = lvls, levelFilter = s or the RepoVersus.setSeed call, and then makes one broadcast call. The setting names stay exactly as they are, "setSeed", "seed", "forfeitOnDeath", "levels", "levelFilter" and "multiplayerItems". The values are produced the same way, bool.ToString, int.ToString or the raw string, so the server sees byte-identical JSON. The seed toggle's comment about ordering now points at the broadcaster, since that is where the order is kept.

Here is an example with the forfeit toggle switched on. Today the callback sets forfeitOnDeath to true and sends {"type":"setting","setting":"forfeitOnDeath","newValue":"True"}, then calls setNewLobbyForTeam. With the helper, the callback sets forfeitOnDeath to true and calls the broadcaster with "forfeitOnDeath" and "True". That produces the same packet with the same field order, since JsonUtility writes type, setting and newValue in declaration order, followed by the same setNewLobbyForTeam call. If the levels slider is moved to 7, both versions send newValue "7".

The formatters return "Seed: " plus the seed, "Levels: " plus the number, "Forfeit on death: " plus On or Off, and the filter rule. A filter of "X" gives "Only X" when the page is built and again in update. "All" gives "All", and the visibility conditions next to it still hide that line. A levels value of 5 gives "Levels: 5", which is what both the interpolated string in the builder and the concatenation in update produce today. The ClientFields.update summary that gives this example stays accurate.

One inconsistency I leave alone on purpose. The client levels label and the filter label are built from this instance's levels and levelFilter. The seed and forfeit labels read RepoVersus.currentLobby. Normalizing these would change which value a client sees on first build if the instance and currentLobby ever differed, and this change is meant to alter no output. So each call site passes exactly the value it passes now.

The multiplayer-items applier wraps the ternary that maps a bool to RepoSeeded.UseMultiplayerItems. The host toggle calls it before broadcasting, and update calls it before setting the notice's visibility. Both orders stay as they are. The existing comments are still true: the host applies the setting at once, and clients apply it only when their label exists.

Nothing outside this class calls the pieces being reshaped. Callers build UpdateOutboundPacket, Lobby, PlayerData, GenericResponse, SettingsPacket and the other DTOs, call finishedExtract and finishedLevel, start postJsonRequest, and read currentLobby.settings as a GameSettings. None of the serialized classes gains or loses a public field. The new helpers are static methods, not fields, so the JSON shape of GameSettings and Lobby is unchanged, and JsonConvert in the team handler probably sees nothing new either.

A test should pin the formatters directly: "All" stays "All", "X" becomes "Only X", true becomes "Forfeit on death: On", 5 becomes "Levels: 5", and a seed gains the "Seed: " prefix. For the broadcaster, a test would capture what sendWsMessage receives for each host setting. It should compare that against the literal JSON strings the old callbacks produced and check that setNewLobbyForTeam runs after the send. On the client side, a check that every ClientFields slot is non-null after putInScrollView with hosting false shows that moving the assignment out of the lambda lost nothing.

The result is that a new setting needs one formatter, one label call and one broadcast call. The order of send and lobby hand-off can no longer differ between controls, and the wording a client sees on page build cannot differ from the wording written by the next refresh.

@@ -96,68 +96,26 @@
                 // rewrites their text and visibility from currentLobby.
                 if (!hosting)
                 {
-                    // Seed
-                    REPOLabel seedLabel = null;
-                    page.AddElementToScrollView(scrollView =>
-                    {
-                        seedLabel = MenuAPI.CreateREPOLabel("Seed: " + RepoVersus.currentLobby.seed, scrollView, Vector2.zero);
-                        seedLabel.rectTransform.localScale = new Vector2(0.7f, 0.7f);
-                        seedLabel.labelTMP.color = Color.gray;
-                        ClientFields.seedField = seedLabel;
-                        return seedLabel.rectTransform;
-                    }, 0f, 0f);
-                    // seedLabel is assigned inside the builder lambda and read right after the
-                    // call, which relies on AddElementToScrollView running the builder before it
-                    // returns. The seed line is shown only when a set seed is in use.
+                    // Seed. The seed line is shown only when a set seed is in use.
+                    REPOLabel seedLabel = addClientLabel(page, seedText(RepoVersus.currentLobby.seed), 0f);
+                    ClientFields.seedField = seedLabel;
                     seedLabel.repoScrollViewElement.visibility = setSeed;
 
                     // Levels
-                    page.AddElementToScrollView(scrollView =>
-                    {
-                        REPOLabel label = MenuAPI.CreateREPOLabel($"Levels: {levels}", scrollView, Vector2.zero);
-                        label.rectTransform.localScale = new Vector2(0.7f, 0.7f);
-                        label.labelTMP.color = Color.gray;
-                        ClientFields.levelsField = label;
-                        return label.rectTransform;
-                    }, 0f, -10f);
+                    ClientFields.levelsField = addClientLabel(page, levelsText(levels), -10f);
 
                     // Forfeit on death
-                    page.AddElementToScrollView(scrollView =>
-                    {
-                        REPOLabel label = MenuAPI.CreateREPOLabel("Forfeit on death: " + (RepoVersus.currentLobby.settings.forfeitOnDeath ? "On" : "Off"), scrollView, Vector2.zero);
-                        label.rectTransform.localScale = new Vector2(0.7f, 0.7f);
-                        label.labelTMP.color = Color.gray;
-                        ClientFields.ffOnDeathField = label;
-                        return label.rectTransform;
-                    }, 0f, -10f);
-
-                    // Filter
-                    REPOLabel filterLabel = null;
-                    page.AddElementToScrollView(scrollView =>
-                     {
-                         // "All" is shown as is, and any other filter gets the prefix "Only ". For
-                         // example, a filter of "X" is shown as "Only X".
-                         filterLabel = MenuAPI.CreateREPOLabel(levelFilter == "All" ? levelFilter : "Only " + levelFilter, scrollView, Vector2.zero);
-                         filterLabel.rectTransform.localScale = new Vector2(0.7f, 0.7f);
-                         filterLabel.labelTMP.color = Color.gray;
-                         ClientFields.levelFilterField = filterLabel;
-                         return filterLabel.rectTransform;
-                     }, 0f, -10f);
-                    // The filter line is hidden while no filter is active.
+                    ClientFields.ffOnDeathField = addClientLabel(page, forfeitText(RepoVersus.currentLobby.settings.forfeitOnDeath), -10f);
+
+                    // Filter. The filter line is hidden while no filter is active.
+                    REPOLabel filterLabel = addClientLabel(page, filterText(levelFilter), -10f);
+                    ClientFields.levelFilterField = filterLabel;
                     filterLabel.repoScrollViewElement.visibility = levelFilter != "All";
 
-                    // Multiplayer items
-                    REPOLabel mpItemsLabel = null;
-                    page.AddElementToScrollView(scrollView =>
-                    {
-                        mpItemsLabel = MenuAPI.CreateREPOLabel("Multiplayer items off", scrollView, Vector2.zero);
-                        mpItemsLabel.rectTransform.localScale = new Vector2(0.7f, 0.7f);
-                        mpItemsLabel.labelTMP.color = Color.gray;
-                        ClientFields.useMultiplayerItemsField = mpItemsLabel;
-                        return mpItemsLabel.rectTransform;
-                    }, 0f, 0f);
-                    // This label is a notice that only shows when multiplayer items are turned
-                    // off.
+                    // Multiplayer items. This label is a notice that only shows when multiplayer
+                    // items are turned off.
+                    REPOLabel mpItemsLabel = addClientLabel(page, "Multiplayer items off", 0f);
+                    ClientFields.useMultiplayerItemsField = mpItemsLabel;
                     mpItemsLabel.repoScrollViewElement.visibility = !useMultiplayerItems;
                 }
                 else
@@ -175,13 +133,9 @@
                            // Refreshes the seed field with the lobby's current seed, so that
                            // revealing it shows the active value rather than stale input.
                            seedFieldHost.inputStringSystem.SetValue(RepoVersus.currentLobby.seed, false);
-                           SettingsPacket settingsPacket = new SettingsPacket();
-                           settingsPacket.setting = "setSeed";
-                           settingsPacket.newValue = setSeed.ToString();
-                           RepoVersus.sendWsMessage(JsonUtility.ToJson(settingsPacket));
-                           // The packet is sent before setNewLobbyForTeam, and every host control
-                           // below uses the same order.
-                           RepoVersus.setNewLobbyForTeam();
+                           // broadcastSetting sends the packet before calling setNewLobbyForTeam,
+                           // and every host control below goes through it.
+                           broadcastSetting("setSeed", setSeed.ToString());
                        }, scrollView, Vector2.zero, "ON", "OFF", !setSeed).rectTransform);
 
                     // Seed field
@@ -196,11 +150,7 @@
                             // RepoVersus.setSeed applies the typed seed locally before it is
                             // broadcast under the setting name "seed".
                             RepoVersus.setSeed(newSeed);
-                            SettingsPacket settingsPacket = new SettingsPacket();
-                            settingsPacket.setting = "seed";
-                            settingsPacket.newValue = newSeed;
-                            RepoVersus.sendWsMessage(JsonUtility.ToJson(settingsPacket));
-                            RepoVersus.setNewLobbyForTeam();
+                            broadcastSetting("seed", newSeed);
                         },
                         scrollView, Vector2.zero, false, "", RepoVersus.currentLobby.seed);
                         return seedFieldHost.rectTransform;
@@ -215,11 +165,7 @@
                        ffOnDeath =>
                        {
                            forfeitOnDeath = ffOnDeath;
-                           SettingsPacket settingsPacket = new SettingsPacket();
-                           settingsPacket.setting = "forfeitOnDeath";
-                           settingsPacket.newValue = forfeitOnDeath.ToString();
-                           RepoVersus.sendWsMessage(JsonUtility.ToJson(settingsPacket));
-                           RepoVersus.setNewLobbyForTeam();
+                           broadcastSetting("forfeitOnDeath", forfeitOnDeath.ToString());
                        }, scrollView, Vector2.zero, "ON", "OFF", forfeitOnDeath).rectTransform);
 
                     // Level amount
@@ -232,13 +178,7 @@
                         (lvls) =>
                         {
                             levels = lvls;
-                            SettingsPacket settingsPacket = new SettingsPacket();
-                            settingsPacket.setting = "levels";
-                            settingsPacket.newValue = levels.ToString();
-                            string payload = JsonUtility.ToJson(settingsPacket);
-
-                            RepoVersus.sendWsMessage(payload);
-                            RepoVersus.setNewLobbyForTeam();
+                            broadcastSetting("levels", levels.ToString());
                         }, scrollView, Vector2.zero, 1, 20, levels);
                         UIManager.removeSliderBackground(slider);
                         return slider.rectTransform;
@@ -261,13 +201,7 @@
                         REPOSlider slider = MenuAPI.CreateREPOSlider("Level filter", "", s =>
                         {
                             levelFilter = s;
-                            SettingsPacket settingsPacket = new SettingsPacket();
-                            settingsPacket.setting = "levelFilter";
-                            settingsPacket.newValue = s;
-                            string payload = JsonUtility.ToJson(settingsPacket);
-
-                            RepoVersus.sendWsMessage(payload);
-                            RepoVersus.setNewLobbyForTeam();
+                            broadcastSetting("levelFilter", s);
                         },
                         scrollView,
                         options.ToArray(),
@@ -284,12 +218,8 @@
                            useMultiplayerItems = mpItems;
                            // Applies the choice to RepoSeeded on the host right away, while
                            // clients apply it in ClientFields.update when the lobby arrives.
-                           RepoSeeded.RepoSeeded.setUseMultiplayerItems(mpItems ? RepoSeeded.RepoSeeded.UseMultiplayerItems.Yes : RepoSeeded.RepoSeeded.UseMultiplayerItems.No);
-                           SettingsPacket settingsPacket = new SettingsPacket();
-                           settingsPacket.setting = "multiplayerItems";
-                           settingsPacket.newValue = mpItems.ToString();
-                           RepoVersus.sendWsMessage(JsonUtility.ToJson(settingsPacket));
-                           RepoVersus.setNewLobbyForTeam();
+                           applyMultiplayerItems(mpItems);
+                           broadcastSetting("multiplayerItems", mpItems.ToString());
                        }, scrollView, Vector2.zero, "ON", "OFF", useMultiplayerItems).rectTransform);
                 }
             }
@@ -324,6 +254,69 @@
         /// while no host page holds it.
         /// </summary>
         private static REPOInputField seedFieldHost = null;
+
+        /// <summary>
+        /// Adds one read-only client label to the settings page, gray and scaled to 0.7, with the
+        /// given spacing. It relies on AddElementToScrollView running the builder before it
+        /// returns, so the created label can be handed back to the caller straight away.
+        /// </summary>
+        private static REPOLabel addClientLabel(REPOPopupPage page, string text, float spacing)
+        {
+            REPOLabel label = null;
+            page.AddElementToScrollView(scrollView =>
+            {
+                label = MenuAPI.CreateREPOLabel(text, scrollView, Vector2.zero);
+                label.rectTransform.localScale = new Vector2(0.7f, 0.7f);
+                label.labelTMP.color = Color.gray;
+                return label.rectTransform;
+            }, 0f, spacing);
+            return label;
+        }
+
+        /// <summary>
+        /// Sends one setting change as a SettingsPacket and then passes the lobby on with
+        /// setNewLobbyForTeam, always in that order.
+        /// </summary>
+        private static void broadcastSetting(string setting, string newValue)
+        {
+            SettingsPacket settingsPacket = new SettingsPacket();
+            settingsPacket.setting = setting;
+            settingsPacket.newValue = newValue;
+            RepoVersus.sendWsMessage(JsonUtility.ToJson(settingsPacket));
+            RepoVersus.setNewLobbyForTeam();
+        }
+
+        /// <summary>
+        /// Applies the multiplayer items choice to RepoSeeded.
+        /// </summary>
+        private static void applyMultiplayerItems(bool value)
+        {
+            RepoSeeded.RepoSeeded.setUseMultiplayerItems(value ? RepoSeeded.RepoSeeded.UseMultiplayerItems.Yes : RepoSeeded.RepoSeeded.UseMultiplayerItems.No);
+        }
+
+        private static string seedText(string seed)
+        {
+            return "Seed: " + seed;
+        }
+
+        private static string levelsText(int levels)
+        {
+            return "Levels: " + levels.ToString();
+        }
+
+        private static string forfeitText(bool forfeitOnDeath)
+        {
+            return "Forfeit on death: " + (forfeitOnDeath ? "On" : "Off");
+        }
+
+        /// <summary>
+        /// "All" is shown as is, and any other filter gets the prefix "Only ". For example, a
+        /// filter of "X" is shown as "Only X".
+        /// </summary>
+        private static string filterText(string filter)
+        {
+            return filter == "All" ? filter : "Only " + filter;
+        }
 
         /// <summary>
         /// References to the client-side labels. Each one stays null until putInScrollView builds
@@ -352,21 +345,21 @@
                 // through it.
                 if (seedField != null && seedField.repoScrollViewElement != null)
                 {
-                    seedField.labelTMP.text = "Seed: " + RepoVersus.currentLobby.seed;
+                    seedField.labelTMP.text = seedText(RepoVersus.currentLobby.seed);
                     seedField.repoScrollViewElement.visibility = RepoVersus.currentLobby.settings.setSeed;
                 }
                 if (levelsField != null)
                 {
-                    levelsField.labelTMP.text = "Levels: " + RepoVersus.currentLobby.settings.levels.ToString();
+                    levelsField.labelTMP.text = levelsText(RepoVersus.currentLobby.settings.levels);
                 }
                 if (ffOnDeathField != null)
                 {
-                    ffOnDeathField.labelTMP.text = "Forfeit on death: " + (RepoVersus.currentLobby.settings.forfeitOnDeath ? "On" : "Off");
+                    ffOnDeathField.labelTMP.text = forfeitText(RepoVersus.currentLobby.settings.forfeitOnDeath);
                 }
                 if (levelFilterField != null)
                 {
                     string filter = RepoVersus.currentLobby.settings.levelFilter;
-                    levelFilterField.labelTMP.text = filter == "All" ? filter : "Only " + filter;
+                    levelFilterField.labelTMP.text = filterText(filter);
                     levelFilterField.repoScrollViewElement.visibility = filter != "All";
                 }
                 if (useMultiplayerItemsField != null)
@@ -375,7 +368,7 @@
                     // Besides hiding the notice, this applies the lobby's setting to RepoSeeded.
                     // That happens only when this label exists, which means a client page has been
                     // built.
-                    RepoSeeded.RepoSeeded.setUseMultiplayerItems(value ? RepoSeeded.RepoSeeded.UseMultiplayerItems.Yes : RepoSeeded.RepoSeeded.UseMultiplayerItems.No);
+                    applyMultiplayerItems(value);
                     useMultiplayerItemsField.repoScrollViewElement.visibility = !value;
                 }
             }
